The debug receiver can write a log record in only two fixed layouts: every field, or a short form without server, thread and location. Someone who wants the thread but not the server, or the level first, has no way to ask for it. Let callers choose which fields a record contains and in what order, and refuse an empty choice or an unknown field. The full and short layouts must keep their exact output, and full stays the default. The end marker keeps following the full/short switch. Fields outside the chosen layout should no longer be read from the message.

The layout of a record is decided today by a single boolean, m_full. Date, time, level and component always come first, then server, thread name and location if m_full is true, then the message text. The same flag also decides whether MESSAGE_END_TOKEN is written at the end. So one switch controls three fields as a block plus the marker, and nothing controls order at all.

That is awkward for a receiver whose whole purpose is debugging. When I chase a threading problem I want the thread name beside the message, but the only way to get it is to take server and location as well. The comment on the server field says it is only populated when called from the log server, so in other cases that column probably carries nothing useful and just widens the line.

The cause is that the layout lives in the control flow of ReceiveMessage, as a run of Append calls, and not in data. Each further variation would need another flag and another if block around some of those calls. Three more booleans for server, thread and location would cover selection, but they would still not give any say over order, and the method would get harder to read with each one.

So I turn the layout into data: an array of column numbers held in m_columns, walked by a short loop. The two existing layouts become two constant arrays, FULL_COLUMNS and BRIEF_COLUMNS, and setFull picks between them. A new setColumns method accepts any other array. The loop does not need to know which of these three sources the array came from.

I consider a format string with placeholders, which would be more flexible still. It needs a small parser, rules for escaping and an answer for malformed patterns, and it would compete with setDelimitter, which already owns the text between fields. A list of columns fits the delimiter the class has and leaves that setter meaningful. The new constants are plain ints, which suits a class that already describes its debugging mode with an int.

Take a message with date 2006-03-01, time 10:15:00, level WARN, component Search, server srv1, thread main, location Index.Open and text slow. With setFull(false), the present code writes 2006-03-01, 10:15:00, WARN, Search and slow with a tab between neighbours, and no marker. The new loop walks the five entries of BRIEF_COLUMNS and writes the same five values with the same four tabs. With setFull(true), both versions write all eight values with seven tabs and then the marker.

Now take the case that is impossible today. After setFull(false), a call to setColumns with COLUMN_LEVEL, COLUMN_THREAD and COLUMN_MESSAGE makes the same message come out as WARN, main, slow, with two tabs. Under the present lines the nearest choices are the five-field record, which lacks main, or the eight-field one, which buries it in sixth place.

The delimiter needs some care. The present code appends it after every field except the message, which works only because the message is always last. Once order is free, the delimiter has to be tied to position and not to the field, so the loop writes it before every column but the first. A single-column layout then has no delimiter at all, and a layout that ends in the level does not trail one. I say this in the comment on setDelimitter, because a caller who splits records will want to know it.

The end marker is the one part of setFull that is not a column. I keep it as its own flag, m_endToken, which setFull sets and setColumns leaves alone. That means a custom layout after setFull(false) has no marker and one after setFull(true), or with no earlier call, has it. Calling setFull after setColumns replaces the custom layout, which seems the natural reading of choosing a stock one. The marker goes at the end of the record even when the message is not the last column, since it is the record a reader wants to see closed.

Bad input is best refused in the setter. An empty array would produce records with nothing in them but perhaps the marker, and an unknown number has no field to show, so both raise an ArgumentException, as does null. The check runs before m_columns is assigned, so a refused call leaves the previous layout in force. Repeating a column is harmless and I allow it. The setter also stores a copy, so a caller who later reuses its array cannot alter the layout or slip in a number that was never checked.

A log call can arrive while another thread changes the layout. ReceiveMessage therefore takes m_columns into a local once and uses that array for the whole record, so the loop never runs over two different arrays. The marker flag is still read separately, so a record that coincides with a setFull call could pair the columns of one layout with the marker setting of the other. The present code has the same kind of gap, because it reads m_full twice, and for a debugging aid I do not think a lock is justified.

One effect goes beyond text. Today every getter on the message is called up front, including GetServer, GetThreadName and GetLocation when the short layout then ignores them. With the fields fetched by getColumn inside the loop, only the chosen ones are read, and in column order. These getters are probably plain accessors, so I expect no visible difference other than less work, but it is a real change in how the message is used.

Existing callers are easy to satisfy. The log service builds this receiver with a null writer and a debugging mode, then calls setFull(true), and elsewhere it only reads and sets the mode. It keeps compiling and keeps getting the full record with its marker. The initial values of m_columns and m_endToken also match the old default of m_full, so a receiver on which nobody calls setFull writes what it writes now.

A test should pin the two stock layouts as exact strings first, since they are what must not move, and include a receiver on which no setter was called. Then it should cover a reordered layout, a single column with no delimiter, a custom delimiter between chosen columns, and the marker after each setFull value followed by setColumns. Finally it should check that null, an empty array, -1 and 8 are refused with the earlier layout still in use, and that changing the array after passing it has no effect.

@@ -11,14 +11,34 @@
 	/// <summary>
 	/// This synchronouse receiver can function in place of a real log receiver.  
 	/// It simply writes a log message to the output stream supplied in the constructor.
+	/// Each message is written as a row of delimited columns.  <code>setFull()</code> picks
+	/// one of the two stock layouts, <code>setColumns()</code> sets any other.
 	/// </summary>
 	public class DebugSynchronousReceiver : IOKLogSynchReceiver
 	{
+        // the columns that can be passed to setColumns()
+        public const int COLUMN_DATE = 0;
+        public const int COLUMN_TIME = 1;
+        public const int COLUMN_LEVEL = 2;
+        public const int COLUMN_COMPONENT = 3;
+        public const int COLUMN_SERVER = 4;
+        public const int COLUMN_THREAD = 5;
+        public const int COLUMN_LOCATION = 6;
+        public const int COLUMN_MESSAGE = 7;
+
+        // the stock layouts behind setFull()
+        private static readonly int[] FULL_COLUMNS = {
+            COLUMN_DATE, COLUMN_TIME, COLUMN_LEVEL, COLUMN_COMPONENT,
+            COLUMN_SERVER, COLUMN_THREAD, COLUMN_LOCATION, COLUMN_MESSAGE };
+        private static readonly int[] BRIEF_COLUMNS = {
+            COLUMN_DATE, COLUMN_TIME, COLUMN_LEVEL, COLUMN_COMPONENT, COLUMN_MESSAGE };
+
         private const string MESSAGE_END_TOKEN = " <ptLogMsgEnd>";
         internal XPOutputStreamWriter m_writer;
         private int m_debuggingMode;
 		private string m_delimitter = "\t";
-        private bool m_full = true;
+        private int[] m_columns = FULL_COLUMNS;
+        private bool m_endToken = true;
 		
 		
 		//	=====================
@@ -66,6 +86,7 @@
 		/// synchronous call to output a log message.  
 		/// this is the method called by the kernel log code when a log message is fired 
 		/// that is enabled on this receiver.
+		/// only the columns of the current layout are read from the message.
         /// </summary>
 		//
 		////////////////////////////////////////////////////////////////////////
@@ -73,41 +94,18 @@
 		{
 			// for now,  simply ignore localized.  this is only for debugging
 			
-			String component = message.GetComponent();
-			String date = message.GetDate();
-			String level = message.GetLevel();
-			String location = message.GetLocation();
-			String threadName = message.GetThreadName();
-			String strMessage = message.GetMessage();
-			String time = message.GetTime();
-			
-			// will only be populated if called from log server
-			String server = message.GetServer();
+			// use one array for the whole record, even if the layout is changed meanwhile
+			int[] columns = m_columns;
 			
 			XPStringBuilder logItems = new XPStringBuilder(512);
 
-			logItems.Append(date);
-			logItems.Append(m_delimitter);
-			logItems.Append(time);
-			logItems.Append(m_delimitter);
-			logItems.Append(level);
-			logItems.Append(m_delimitter);
-			logItems.Append(component);
-			logItems.Append(m_delimitter);
-
-			if (m_full)
+			for (int i = 0; i < columns.Length; i++)
 			{
-				logItems.Append(server);
-				logItems.Append(m_delimitter);
-				logItems.Append(threadName);
-				logItems.Append(m_delimitter);
-				logItems.Append(location);
-				logItems.Append(m_delimitter);
+				if (i > 0) logItems.Append(m_delimitter);
+				logItems.Append(getColumn(message, columns[i]));
 			}
 
-			logItems.Append(strMessage);
-
-			if (m_full) logItems.Append(MESSAGE_END_TOKEN);
+			if (m_endToken) logItems.Append(MESSAGE_END_TOKEN);
 
 			String strFinal = logItems.ToString();
 
@@ -124,15 +122,59 @@
 			}
 		}// ReceiveMessage()
 
+		/// <returns>the text of one column of the message</returns>
+		private static String getColumn(IOKLogSynchMessage message, int column)
+		{
+			switch (column)
+			{
+				case COLUMN_DATE:      return message.GetDate();
+				case COLUMN_TIME:      return message.GetTime();
+				case COLUMN_LEVEL:     return message.GetLevel();
+				case COLUMN_COMPONENT: return message.GetComponent();
+				// will only be populated if called from log server
+				case COLUMN_SERVER:    return message.GetServer();
+				case COLUMN_THREAD:    return message.GetThreadName();
+				case COLUMN_LOCATION:  return message.GetLocation();
+				// COLUMN_MESSAGE, setColumns() lets no other value through
+				default:               return message.GetMessage();
+			}
+		}// getColumn()
 
+
+		/// <summary>
+		/// sets the text between two columns.  it is not written before the first or after the last.
+		/// </summary>
 		public virtual void setDelimitter(string delimitter)
 		{
 			m_delimitter = delimitter;
 		}
 
+		/// <summary>
+		/// picks a stock layout: all columns and the end token if <code>true</code>, otherwise
+		/// no server, thread, location or end token.  replaces any <code>setColumns()</code> layout.
+		/// </summary>
 		public virtual void setFull(bool b)
 		{
-			m_full = b;
+			m_columns = b ? FULL_COLUMNS : BRIEF_COLUMNS;
+			m_endToken = b;
+		}
+
+		/// <summary>
+		/// sets the columns to write, in the order given, using the COLUMN_ constants.
+		/// the end token is not affected, it stays as <code>setFull()</code> last set it.
+		/// </summary>
+		public virtual void setColumns(int[] columns)
+		{
+			if (columns == null || columns.Length == 0)
+				throw new ArgumentException("at least one column is required");
+
+			int[] copy = (int[]) columns.Clone();
+			for (int i = 0; i < copy.Length; i++)
+			{
+				if (copy[i] < COLUMN_DATE || copy[i] > COLUMN_MESSAGE)
+					throw new ArgumentException("unknown column: " + copy[i]);
+			}
+			m_columns = copy;
 		}
 
 		////////////////////////////////////////////////////////////////////////
